In `PlaqueTabsPresetGeometry`, the open outline `behndPath` has to retrace the edges of the filled `wholePath`, but the two paths spell out the same steps independently. The long `OH` call is written seven times with only its last coordinates changing, and each path repeats the same closing calls. A correction made to one path can easily miss the other and leave the outline off the fill. Please rework the path building so that shared steps are stated once and what differs between the paths is easy to see. The resulting geometry must stay exactly the same.

The method builds three `YUC` paths, and they are related by design. `wholePath` starts at (`cRight`, `maxAngT`) and takes three steps: an `OH` to (`cBottom`, `maxAngT`), an `LH` to (`cBottom`, `maxAngB`) and an `OH` to (`cRight`, `maxAngB`). `pntPath` has the same start and the same first `OH`, then returns with a second one. `behndPath` is the open path, and the comment above it says that it redraws all three `wholePath` steps. That relationship lives only in the comment, because the code repeats the three calls by hand.

The cause of the awkwardness is that nothing in the code separates what is fixed from what varies. Each `OH` call carries eight arguments, and six of them are always the same: `t`, `r`, `handleInOut`, `false`, `IsCounterClockWise` and the closing `true`. Only the two coordinates change. With seven such calls across the three paths, a reader has to compare long lines to find the one or two identifiers that matter. A wrong coordinate there would compile, since both candidates are doubles.

Drift is the more practical risk. Suppose someone corrects the `LH` in `wholePath` to end at a different value and overlooks `behndPath`. The filled shape then has a new side while the open path still follows the old one. No compiler check would notice, and the comment about redrawing the steps would silently become false. I want the three steps to exist in one place, so that a correction to them reaches both paths.

I plan to use two local delegates inside the method. `addArc` takes a path and two coordinates and makes the `OH` call with the fixed arguments. `addWholeSteps` takes a path and performs the three steps, using `addArc` for the two arcs and calling `LH` directly for the side between them. `wholePath` then needs only `addWholeSteps` after its `CE`, and `behndPath` needs its own first arc, then `addWholeSteps`, then its final `LH`. `pntPath` keeps two visible `addArc` calls, because its return to the start is precisely what distinguishes it from `wholePath`.

I considered private methods for these two as well, but the values they depend on are locals. A method for the three steps would need the path plus `cRight`, `cBottom`, `maxAngT`, `maxAngB`, `t`, `r` and `handleInOut`, which is a parameter list as long as that of the `OH` call itself. Turning those values into fields would give them a lifetime beyond the one calculation that uses them. A lambda captures the locals without either cost. The only extra requirement is `using System;` for `Action`.

The closing sequence is different, because it depends on no local besides the path itself. Every path calls `KH` with `ShapeTransform`, then `JH`, then `ZD`, so a private method named `FinishPath` fits well. The present code stores the result of `KH` in `toRel` and overwrites it for each later path, and nothing in these lines reads it. I drop the variable but keep the call, since `KH` may well do work on the path besides returning a bool. The order of the three calls also stays as it is, because I have no grounds to assume that they can be swapped.

An example makes the equivalence concrete. Take `cRight` = 10, `cBottom` = 90, `maxAngT` = 20 and `maxAngB` = 80. Today `wholePath` gets `CE` at (10, 20), `OH` to (90, 20), `LH` to (90, 80) and `OH` to (10, 80). With the delegates, the `CE` is untouched and `addWholeSteps` issues the same `OH`, `LH` and `OH` with the same pairs in the same order. The other six arguments of each `OH` are the same too, including `IsCounterClockWise`, which is still evaluated at every call.

With the same values, `behndPath` starts with `CE` at (90, 20). Today it continues with `OH` to (10, 20), `OH` to (90, 20), `LH` to (90, 80), `OH` to (10, 80) and finally `LH` to (10, 20). Afterwards the first `OH` comes from `addArc`, the next three calls come from `addWholeSteps`, and the last `LH` remains written out, so the sequence is identical. The final `LH` must not move into `addWholeSteps`, because `wholePath` has no such call and would gain an extra one. `IsClosed` also stays where it is: it is set for `wholePath` and `pntPath`, while `behndPath` leaves it alone.

Capturing locals raises the question of when they are read. Each of the seven captured values is assigned once, before the delegates are created, and the delegates run only within the same method. There is therefore no window in which a path could see a different value. `SimpleShapeFactory` creates this class through its four-argument constructor, which I do not touch, so that code needs no adjustment. The comments on `t` and on `behndPath` should name the new delegates, so that they describe where the steps now come from.

A test should pin down the geometry rather than the helpers. I would compare the three resulting paths, point by point, with those that the current code produces for a few adjust values, including a pair where `cRight` and `cBottom` are clearly different so that a swap would show. It should also check that the steps `behndPath` shares with `wholePath` end at the same points, since that is the property this work protects. Whether such a test can reach the paths easily still has to be checked, because they probably need a real container and shape behind them.

@@ -3,6 +3,7 @@
  * passes one WLD.B key pair to Formula.D and R passes five more. The first two paths are closed
  * and filled; the third is open and unfilled and retraces their edges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -32,13 +33,25 @@
 
 			double cRight = V ( WLD.B(3550));
 			double cBottom = V (WLD.B(3487));
-			// t, r and handleInOut are the first three arguments of every OH call below.
+			// t, r and handleInOut are the same for every arc, and addArc below passes them to OH.
 			double t = Formula.E(WLD.B(4710));
 			double r = Formula.E(WLD.B(3408));
 			double maxAngT = W(WLD.B(3408));
 			double maxAngB = W(WLD.B(4987));
 			double pr = Formula.E(WLD.B(15544));
 			double handleInOut = X();
+
+			// Every arc goes through addArc. Only c and maxAng differ from one arc to the next.
+			Action < YUC, double, double > addArc = (path, c, maxAng) =>
+				path.OH ( t, r, handleInOut, false, IsCounterClockWise, c, maxAng, true);
+			// These are the three steps that follow wholePath's start at (cRight, maxAngT).
+			// behndPath takes them from here too, so that it stays on the edges of wholePath.
+			Action < YUC > addWholeSteps = path =>
+				{
+					addArc ( path, cBottom, maxAngT);
+					path.LH ( cBottom, maxAngB, true);
+					addArc ( path, cRight, maxAngB);
+				};
 
 			// Left and top take Formula.E values directly, while right and bottom are measured in
 			// from Width and Height. For example, if Width is 100 and Formula.E(WLD.B(3487)) is
@@ -52,37 +65,27 @@
 			wholePath.IsClosed = true;
 			wholePath.IH ( );
 			wholePath.CE ( cRight, maxAngT, true);
-			wholePath.OH ( t, r, handleInOut, false, IsCounterClockWise, cBottom, maxAngT, true);
-			wholePath.LH(cBottom, maxAngB, true);
-			wholePath.OH(t, r, handleInOut, false, IsCounterClockWise, cRight, maxAngB, true);
-			bool toRel = wholePath.KH ( ShapeTransform);
-			wholePath.JH ( );
-			wholePath.ZD ( );
+			addWholeSteps ( wholePath);
+			FinishPath ( wholePath);
 			// pntPath shares wholePath's start and first OH, then returns to the start with a
 			// second OH instead of the LH side.
 			YUC pntPath = YUC.AG ( Shape.BindingElement, WLD.B(15560));
 			pntPath.IsClosed = true;
 			pntPath.IH ( );
 			pntPath.CE ( cRight, maxAngT, true);
-			pntPath.OH ( t, r, handleInOut, false, IsCounterClockWise, cBottom, maxAngT, true);
-			pntPath.OH ( t, r, handleInOut, false, IsCounterClockWise, cRight, maxAngT, true);
-			toRel = pntPath.KH ( ShapeTransform);
-			pntPath.JH ( );
-			pntPath.ZD ( );
-			// behndPath is not closed. It starts where wholePath's first OH ends, follows
-			// pntPath's return OH, then redraws all three wholePath steps and ends with an LH back
-			// to (cRight, maxAngT).
+			addArc ( pntPath, cBottom, maxAngT);
+			addArc ( pntPath, cRight, maxAngT);
+			FinishPath ( pntPath);
+			// behndPath is not closed. It starts where wholePath's first arc ends, follows
+			// pntPath's return arc, then redraws wholePath through addWholeSteps and ends with an
+			// LH back to (cRight, maxAngT).
 			YUC behndPath = YUC.AG ( Shape.BindingElement, WLD.B(15569));
 			behndPath.IH ( );
 			behndPath.CE ( cBottom, maxAngT, true);
-			behndPath.OH ( t, r, handleInOut, false, IsCounterClockWise, cRight, maxAngT, true);
-			behndPath.OH ( t, r, handleInOut, false, IsCounterClockWise, cBottom, maxAngT, true);
-			behndPath.LH(cBottom, maxAngB, true);
-			behndPath.OH(t, r, handleInOut, false, IsCounterClockWise, cRight, maxAngB, true);
+			addArc ( behndPath, cRight, maxAngT);
+			addWholeSteps ( behndPath);
 			behndPath.LH(cRight, maxAngT, true);
-			toRel = behndPath.KH ( ShapeTransform);
-			behndPath.JH ( );
-			behndPath.ZD ( );
+			FinishPath ( behndPath);
 			// Only behndPath has a true flag, and it uses None for its fill mode.
 			ICollection < VKD > paths = new VKD[]
 				{
@@ -93,5 +96,14 @@
 			return paths;
 		}
 
+		// Every path ends with these three calls, in this order, once all its steps are added.
+		// The bool that KH returns is not needed here.
+		private void FinishPath ( YUC path)
+		{
+			path.KH ( ShapeTransform);
+			path.JH ( );
+			path.ZD ( );
+		}
+
 	}
 }
